The round editor overwrites round files without any warning. Saving always replaces round1.xml, round2.xml or round3.xml, even when the grid holds another round or nothing has been loaded yet. One wrong Save click can wipe a finished round, for example by pressing Save 1 after loading round 2. The window also never shows which round file is open.

Saving back to the file that was loaded or last saved should stay as quick as it is now. Replacing any other existing round file should first ask the user, who can decline. The window title should name the round file currently open.

The editor keeps a 6×6 grid of EditorBox cells and four file operations. LoadData and LoadFinalJeopardy fill cells from a file. SaveData and SaveFinalJeopardy write cells to a file. Each of the six click handlers pairs a fixed file name with one of these methods. None of the four methods remembers anything about the others. The window has no idea which round the grid came from, and nothing stops the grid being written to a different round's file.

That is the real gap. SaveData creates a new StreamWriter on the path. The comment there already says this replaces any existing file, and the only feedback afterwards is "Saved".

Take one concrete case. The user presses Load 2, so the grid holds round 2. They then press Save 1 by mistake. Today SaveData("round1.xml", 1) writes round 2's categories into round1.xml. The Value strings are recomputed from the row, so they come out as $200 to $1000. The old round 1 is gone, and the editor never noticed the mismatch.

The same happens when the window has just opened and nothing is loaded. Pressing any Save button replaces the existing file with whatever the empty or half-filled cells hold.

The final round makes this easier to hit. LoadFinalJeopardy only touches [0,0] and [0,1] and leaves every other cell as it was. So a grid that shows round 1 in most cells can actually be "open" on round 3, and the reverse is also possible.

What I want is a record of which file the grid currently reflects. It should be set by a successful load or a successful save, and nothing else. Saves would then compare against it.

A save to that same file goes through without a prompt. Re-saving what you are editing is the common path and should not get slower. A save to a file that does not exist yet also needs no prompt, because nothing is lost.

Only the dangerous case asks: the target exists and is not the open file. That includes the case where nothing is open at all. The user answers with a Yes/No message box that defaults to No, and declining returns before the StreamWriter is created. The file is then untouched and no "Saved" box appears.

I considered a simpler rule: confirm every save of an existing file. That would nag on every normal save. The editor already knows enough to tell a normal save from a risky one once it tracks the open file, so the narrower rule is better.

I also considered tying the check to the round number passed to SaveData. That would not cover round 3, which has no round argument. It would also not cover the nothing-loaded case. Comparing file names covers all three rounds with one helper.

The name comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. This is safe because the names are the fixed literals from the click handlers, and file names on Windows are case-insensitive anyway. StringComparison needs the System namespace, which the file does not import yet, so it gets added.

The prompt text has two forms. When nothing is open, it says the file exists and nothing has been loaded. Otherwise it names both the file about to be replaced and the one the editor currently holds.

For the title, I capture the window's Title once in Window_Loaded, before anything can be loaded, and keep it as the base. A helper records the open file and sets the title to the base plus " - " plus the file name. If the markup gave no title, the file name alone is used.

Loading and saving both go through that helper. The in-memory record and the visible title therefore cannot drift apart.

The helper is called at the very end of each load and just after w.Close() in each save. The existing "Saved" message still appears and still comes last.

If a load throws, the record stays on the previous file. Examples are a file with fewer than six categories or a clue list that is too short, where the indexing already throws. The grid may then be partly overwritten, which the existing comments already warn about, but the editor will not claim the bad file is open.

A missing file still returns early from both loads, as the comment in LoadData says. The open file is not changed in that case, which is correct because the cells did not change. If the StreamWriter or Serialize call throws during a save, the record is not updated either.

Two traces show the difference. First: the window opens, the user loads round 2, then clicks Save 1 while round1.xml exists. Today round1.xml is replaced without a word. With the change, a warning asks whether to replace round1.xml while the editor holds round2.xml. No leaves round1.xml as it was. Yes writes it exactly as today, $200 to $1000 included, and the title switches to round1.xml.

Second: the user loads round 1 and clicks Save 1 again. No prompt appears, the file is written as before, "Saved" shows, and the title still names round1.xml.

Saving to a file that does not exist behaves exactly as now, apart from the title updating. This applies, for example, to round3.xml on a fresh install.

Nothing about the stored format changes. Category and Clue are serialized the same way, Value is still computed as row × 200 × round, and GameWindow keeps reading the same files. GameWindow only constructs an EditorWindow with the parameterless constructor, and that constructor is unchanged.

A test should pin several things down. Saving to a non-existent file never prompts. Saving to the file just loaded never prompts. Saving to a different existing file prompts, and declining leaves the file's bytes unchanged. Saving with nothing loaded prompts when the file exists. A failed or missing-file load leaves the previously open file in the title.

@@ -4,8 +4,10 @@
  * regular rounds are stored as a serialized Category array of six categories in round1.xml and
  * round2.xml. The final round is stored as a single Category with one clue in round3.xml, using
  * only column 0. The grid is filled in Window_Loaded, so every load and save relies on that having
- * run.
+ * run. The editor remembers which round file the grid was last loaded from or saved to, shows it
+ * in the title, and asks before a save replaces any other existing round file.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -25,6 +27,18 @@
         /// The entries stay null until Window_Loaded creates the boxes.
         /// </summary>
         private EditorBox[,] _boxes = new EditorBox[6, 6];
+
+        /// <summary>
+        /// The round file whose contents the grid currently reflects, set by a successful load or
+        /// save. It stays null until one of those happens, meaning no file is open yet.
+        /// </summary>
+        private string _currentFile;
+
+        /// <summary>
+        /// The window title as set in the markup, captured in Window_Loaded so the name of the
+        /// open round file can be appended to it.
+        /// </summary>
+        private string _baseTitle;
         #endregion
 
         #region Constructor
@@ -52,6 +66,9 @@
                     _boxes[column, row] = box;
                 }
             }
+
+            // Nothing can be loaded before this runs, so the markup title is still untouched here.
+            _baseTitle = Title;
         }
         #endregion
         
@@ -81,14 +98,22 @@
                     _boxes[column, row].DailyDouble = data[column].Clues[row - 1].DailyDouble;
                 }
             }
+
+            // Only reached when every cell was filled, so a failed load keeps the previous file.
+            SetCurrentFile(file);
         }
 
         /// <summary>
         /// The round argument scales the dollar values written for each clue. The values come from
-        /// the row position, not from any cell.
+        /// the row position, not from any cell. An existing file other than the one open in the
+        /// editor is only replaced after the user agrees; declining writes nothing.
         /// </summary>
         private void SaveData(string file, int round)
         {
+            // Asking first keeps a save from silently replacing a different round's file.
+            if (!ConfirmOverwrite(file))
+                return;
+
             Category[] categories = new Category[6];
             for (int column = 0; column < 6; column++)
             {
@@ -118,6 +143,7 @@
             xs.Serialize(w, categories);
 
             w.Close();
+            SetCurrentFile(file);
             MessageBox.Show("Saved");
         }
 
@@ -140,14 +166,19 @@
             _boxes[0, 1].Text = data.Clues[0].Text;
             _boxes[0, 1].Answer = data.Clues[0].Answer;
 
+            SetCurrentFile(file);
         }
 
         /// <summary>
         /// The single Clue gets text and answer only, so its Value and DailyDouble keep their
-        /// defaults in the file.
+        /// defaults in the file. As with the regular rounds, an existing file other than the one
+        /// open in the editor is only replaced after the user agrees.
         /// </summary>
         private void SaveFinalJeopardy(string file)
         {
+            if (!ConfirmOverwrite(file))
+                return;
+
             Category ca = new Category();
             ca.Clues = new Clue[1];
             ca.Text = _boxes[0, 0].Text;
@@ -162,7 +193,47 @@
             xs.Serialize(w, ca);
 
             w.Close();
+            SetCurrentFile(file);
             MessageBox.Show("Saved");
+        }
+
+        /// <summary>
+        /// Asks before a save replaces a round file that the grid was not loaded from or last
+        /// saved to. A file that does not exist yet, or the file already open in the editor, is
+        /// written without asking. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmOverwrite(string file)
+        {
+            if (!File.Exists(file))
+                return true;
+
+            if (string.Equals(file, _currentFile, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string message;
+            if (_currentFile == null)
+                message = file + " already exists and nothing has been loaded into the editor yet.\n\n"
+                    + "Saving will replace it with the contents of the grid. Continue?";
+            else
+                message = file + " already exists, but the editor currently holds " + _currentFile + ".\n\n"
+                    + "Saving will replace " + file + " with the contents of the grid. Continue?";
+
+            MessageBoxResult result = MessageBox.Show(message, "Overwrite " + file + "?",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Records the round file the grid now reflects and shows its name in the window title.
+        /// </summary>
+        private void SetCurrentFile(string file)
+        {
+            _currentFile = file;
+
+            if (string.IsNullOrEmpty(_baseTitle))
+                Title = _currentFile;
+            else
+                Title = _baseTitle + " - " + _currentFile;
         }
 
         /// <summary>
